When a chain in StrutturaReferenceResult holds an element that is not an IModelloPratica, reading BottomElement, InnerElements or TopElement fails with a bare InvalidCastException. The error says nothing about which element is wrong, so whoever has to trace a badly built chain must inspect it by hand. The failure should state the index of the offending element, how long the chain is, and which type was found and expected. It should remain an InvalidCastException, with the original failure still available. The Chain documentation should state what its elements must be. Valid chains and null results must behave as today.

The chain is exposed as a plain ArrayList, so anything can be put into it. The three derived properties each cast what they find: BottomElement casts index 0, TopElement casts the last index, and InnerElements casts everything in between. The type rule therefore exists only in those casts, and it is enforced when somebody reads the chain, not when somebody fills it.

That makes the error report the weak point. A failed cast raises an InvalidCastException whose text is at most about the types involved, never about the position in the chain. For InnerElements this hurts most, because the cast sits in a loop and even the stack trace does not reveal which pass failed. The result also comes back from GetStrutturaReference, which has a WCF proxy, so the code reading the chain is probably not the code that built it, and the index is the clue that connects the two.

Take a chain of four whose index 2 holds a string. Today InnerElements copies index 1, reaches index 2 and throws the runtime's own cast error, with no mention of 2 or of four. With the new lines the same read throws an InvalidCastException that begins "Chain element at index 2 (chain of 4) is a System.String, expected" and ends with the full name of the interface. BottomElement and TopElement on that same chain still return indexes 0 and 3, because neither touches the bad entry.

I considered rejecting wrong elements as they enter the chain, which would catch the mistake at its source. That needs something other than a bare ArrayList behind Chain, though, and the class travels as a service result, so replacing the type of that field could alter what goes over the wire. Skipping wrong elements is worse still: InnerElements would come back shorter than the chain implies, and the defect would be hidden. Making the read explain itself keeps both the stored data and the public members as they are.

The three casts share one rule, so I put them behind a single private method that takes an index. It attempts the same cast and, only if that fails, raises a new InvalidCastException with the fuller text and the original as its inner exception. Keeping the exception type means that a handler which already catches InvalidCastException goes on working, and keeping the inner exception means that whatever detail the runtime supplied is not lost. The only thing a caller can notice is the message and that inner exception.

Null entries need a moment's thought. Casting null to the interface succeeds, so today a null at index 0 simply comes back as null from BottomElement, and a null in the middle is added to the inner list. I leave that alone, since it is a different question from a wrong type. It also makes the error path safe: asking the element for its type there cannot hit null, because a null never makes the cast fail. I record that in a comment so nobody adds a needless check.

The count conditions stay exactly where they are. BottomElement still requires more than zero elements, InnerElements more than two and TopElement more than one, so the new method is only ever asked for an index that exists. A chain with one element still has no top element, as the comment there says. Chain also gets a remark giving the expected element type and saying where a violation shows up, because the ArrayList type gives a caller adding to the list no hint of the rule.

Tests should put a wrong element at the first, a middle and the last index in turn, and check that the matching property throws an InvalidCastException naming that index, the chain length and the type found, with an inner exception present. They should also check that the other two properties still work in each case. Beyond that, chains of zero, one, two and four valid elements should give the results they give now, and a null entry should still read as null without an exception.

@@ -105,10 +105,44 @@
 		private ArrayList _errors = new ArrayList();
 		#endregion
 
+		#region chain access
+		/// <summary>
+		/// reads the element of the chain at the given index
+		/// </summary>
+		/// <param name="index">zero-based index in the chain</param>
+		/// <returns>the element, or null when null is stored there</returns>
+		/// <exception cref="InvalidCastException">
+		/// the element is not an IModelloPratica; the message gives its index and type,
+		/// the inner exception is the failed cast
+		/// </exception>
+		private StrutturaBase.IModelloPratica GetChainElement(int index)
+		{
+			object element = _chain[index];
+			try
+			{
+				return (StrutturaBase.IModelloPratica)element;
+			}
+			catch(InvalidCastException ex)
+			{
+				// A null element never gets here, because casting null always succeeds.
+				throw new InvalidCastException(
+					string.Format("Chain element at index {0} (chain of {1}) is a {2}, expected {3}.",
+						index, _chain.Count, element.GetType().FullName,
+						typeof(StrutturaBase.IModelloPratica).FullName),
+					ex);
+			}
+		}
+		#endregion
+
 		#region property
 		/// <summary>
 		/// element chain
 		/// </summary>
+		/// <remarks>
+		/// every element has to be an IModelloPratica; the list itself does not check this,
+		/// and BottomElement, InnerElements or TopElement raise an InvalidCastException
+		/// when they reach an element of another type
+		/// </remarks>
 		public ArrayList Chain
 		{
 			get{return _chain;}
@@ -130,7 +164,7 @@
 				StrutturaBase.IModelloPratica ret = null;
 				// An empty chain has no bottom element and returns null.
 				if(_chain.Count > 0)
-					ret = (StrutturaBase.IModelloPratica)_chain[0];
+					ret = GetChainElement(0);
 				return ret;
 			}
 		}
@@ -147,7 +181,7 @@
 				if(_chain.Count > 2)
 					for(int ind = 1; ind < _chain.Count - 1; ind++)
 					{
-						ret.Add((StrutturaBase.IModelloPratica)_chain[ind]);
+						ret.Add(GetChainElement(ind));
 					}
 				return ret;
 			}
@@ -163,7 +197,7 @@
 				// A chain with a single element has only a bottom element, so TopElement stays
 				// null instead of returning the same element.
 				if(_chain.Count > 1)
-					ret = (StrutturaBase.IModelloPratica)_chain[_chain.Count - 1];
+					ret = GetChainElement(_chain.Count - 1);
 				return ret;
 			}
 		}
